Selecting a commander from code, for example from a screen that preselects one, can mark a button that the bar's current scroll position has hidden. The player then has a selection they cannot see. The bar should scroll to the view that shows the selected commander, whenever one of its two views can.

SelectCommander walks the buttons. It marks the one showing commanderId as selected, stores the id and fires the select callback. It never looks at the scroll state. The bar has two views. In the left view (grid at Vector3.zero) CullStatusButtons hides slots from _spaceForNumCommanders up to COMMANDERS_SIZE. In the right view it hides slots below COMMANDERS_SIZE - _spaceForNumCommanders. Take a width of 1024, where five icons fit. Selecting the commander in slot 5 while in the left view leaves that button inactive. The selection happens, but nothing on screen shows it.

I remember the index of the matched button during the loop. After the loop I decide whether the other view would reveal it, and if so I reuse HandleRightClick or HandleLeftClick. Those handlers already move the grid, toggle the arrows and circles and re-cull, and neither uses its GameObject argument, so passing null is safe. I considered checking gameObject.activeSelf instead, but that only says the button is hidden now. It does not say the other view would show it. So I test against the same bounds that CullStatusButtons uses. From the left view I scroll right only when the index is at least _spaceForNumCommanders and at least COMMANDERS_SIZE - _spaceForNumCommanders. From the right view I scroll left only when the index is below both.

Some edge cases. With two icons fitting, slots 2 and 3 are hidden in both views, so I must not scroll pointlessly there, and the double bound prevents that. With all six fitting, neither condition can hold. If no button matches, selectedIndex stays -1 and nothing moves. The scroll runs after the select callback has fired. Its re-cull calls UpdateCommanderFromModel for the visible slots, which also fires the selected-change callback for the newly selected commander. That is consistent with fresh data arriving for it. A test should roster six commanders at a five-icon width, select slot 5's commander, and assert that the grid sits at x = -84 with button 5 active and button 0 inactive.

Worked example. At five icons with slot 5 selected in the left view, the grid stays at zero today and button 5 is inactive. With this change, 5 ≥ 5 and 5 ≥ 1 hold, so the bar moves to the right view at -(494 - 410) = -84. Selecting slot 2 in the same view triggers no scroll, because 2 < 5.

@@ -567,10 +567,12 @@
     /// <summary>
     /// Marks the button showing commanderId as selected, stores the id and fires the select
     /// callback, while every other button is deselected. If no button shows the id, all buttons are
-    /// deselected, nothing fires and the stored id is kept.
+    /// deselected, nothing fires and the stored id is kept. If the selected button is culled in the
+    /// current view and the other view shows it, the bar scrolls to that view.
     /// </summary>
     public void SelectCommander(int commanderId)
     {
+        int selectedIndex = -1;
         for (int i = 0; i < COMMANDERS_SIZE; i++)
         {
             if (_commandersArr[i] == null)
@@ -584,6 +586,7 @@
                 {
                     _selectedCommanderId = commanderId;
                     _commandersArr[i].Selected = true;
+                    selectedIndex = i;
 
                     if (_onCommanderSelect != null)
                     {
@@ -598,6 +601,21 @@
             else
             {
                 _commandersArr[i].Selected = false;
+            }
+        }
+
+        // Scroll only when the other view shows the slot, using the same bounds as CullStatusButtons.
+        if (selectedIndex >= 0 && _grid != null)
+        {
+            var cullingMargin = COMMANDERS_SIZE - _spaceForNumCommanders;
+            var inLeftView = _grid.transform.localPosition == Vector3.zero;
+            if (inLeftView && selectedIndex >= _spaceForNumCommanders && selectedIndex >= cullingMargin)
+            {
+                HandleRightClick(null);
+            }
+            else if (!inLeftView && selectedIndex < cullingMargin && selectedIndex < _spaceForNumCommanders)
+            {
+                HandleLeftClick(null);
             }
         }
     }
